The history test adds only one round to a fresh history, so it never shows what happens on the round after. The scene writes every round into the same ZYDefines.zyResult. If the history held on to that object or to its light and animal arrays, the next round would silently rewrite the stored one. The test should cover a second round and check that earlier entries keep their values and shift correctly.

HistoryPutsTheRoundFirstAndDropsTheOldest creates a history and clones it into old. It writes a double gun round into ZYDefines.zyResult and calls AddResultToHistory once. It then checks that zyHistory[0] carries that round's mode, bonus, lights and animals, that the length is still 10, and that each old[i-1] now sits at index i. Everything it asserts is read right after the single add, while zyResult still holds exactly the values that were stored.

That leaves out the case that matters in a running game: the round after. zyResult is one object that every round overwrites, and its nLights and nAnimals are arrays. An AddResultToHistory that put zyResult itself into the history would pass the current test, because first would then be zyResult and its fields would read 3, 1, 4, 2 as asked. A shallow copy that shares the arrays would pass as well. In both cases, writing the next round would change what the history shows for the previous one. The same gap covers the shifting: the test never shows that a result already stored, not just the ones from CreateHistory, moves along on a later add.

I want the test to follow the game's real order. After the existing checks, I write a normal round into zyResult (mode Normal, bonus 1, light 2, animal 1) before adding it. Then I check that first still reads DoubleGun, 2, 3, 1, 4, 2. This one check covers both faults. If first were zyResult, nMode would read Normal. If the arrays were shared, first.nLights[0] would read 2 instead of 3 and first.nAnimals[0] 1 instead of 4. Asserting NotSame on the object or the arrays would say less, because it only pins down one way of keeping the values apart. The value check pins down what the history must show.

Next I call AddResultToHistory a second time. The new zyHistory[0] must show Normal, 1, 2, 1, and zyHistory[1] must be the same object as first. The length must still be 10, and old[i-2] must be at index i for i from 2 to 9. So old[0] ends at 2 and old[7] at 9, while old[8] and old[9] are both gone. I do not check nLights[1] or nAnimals[1] of the normal round, because nothing says what a normal round leaves in its second slot. The comment above the Clone says Assert.Same checks that the old results moved. It should now say they move one place per round added.

No existing assertion changes. The test still creates a fresh history at its start, so it stays independent of the other tests that share the scene through the static constructor. It does leave zyResult holding the normal round, just as it already left the double gun round there before.

@@ -148,7 +148,7 @@
 	{
 		ZYDefines.CreateHistory();
 		// Clone copies the array but not the results in it, so Assert.Same below can check that
-		// the old result objects themselves moved.
+		// the old result objects themselves moved, one place for each round added.
 		ZYDefines.ZYResult[] old = (ZYDefines.ZYResult[])ZYDefines.zyHistory.Clone();
 		ZYDefines.zyResult.nMode = SpecialMode.DoubleGun;
 		ZYDefines.zyResult.nBonus = 2;
@@ -164,5 +164,23 @@
 		Assert.Equal(10, ZYDefines.zyHistory.Length);
 		for( int i=1; i<10; i++ )
 			Assert.Same(old[i-1], ZYDefines.zyHistory[i]);
+
+		// zyResult is written again for every round. Writing the next round into it, including
+		// its light and animal arrays, must leave the stored round as it was.
+		ZYDefines.zyResult.nMode = SpecialMode.Normal;
+		ZYDefines.zyResult.nBonus = 1;
+		ZYDefines.zyResult.nLights[0] = 2;
+		ZYDefines.zyResult.nAnimals[0] = 1;
+		Assert.Equal(new[] { SpecialMode.DoubleGun, 2, 3, 1, 4, 2 }, new[] { first.nMode, first.nBonus, first.nLights[0], first.nLights[1], first.nAnimals[0], first.nAnimals[1] });
+
+		// Adding that round puts it first and moves the double gun round to 1. Every old result
+		// moves one further on, so old[8] is dropped as well.
+		ZYDefines.AddResultToHistory();
+		ZYDefines.ZYResult second = ZYDefines.zyHistory[0];
+		Assert.Equal(new[] { SpecialMode.Normal, 1, 2, 1 }, new[] { second.nMode, second.nBonus, second.nLights[0], second.nAnimals[0] });
+		Assert.Same(first, ZYDefines.zyHistory[1]);
+		Assert.Equal(10, ZYDefines.zyHistory.Length);
+		for( int i=2; i<10; i++ )
+			Assert.Same(old[i-2], ZYDefines.zyHistory[i]);
 	}
 }
